When one of these headless UI tests fails, the only output is LINQ's "Sequence contains no elements" or a bare null assertion. It does not say which view was expected, which views were actually on screen, or which dialog's card was missing or lacked a brush. Failures in the page and dialog tests should say what was looked for and what was found, so they can be diagnosed without a debugger.

`Find<T>` flushes the dispatcher, runs layout, and then calls `First()` on the window's visual descendants filtered to `T`. Every page and dialog lookup goes through it. If a command fails to swap the view in, or swaps in the wrong one, `First()` throws `InvalidOperationException` with LINQ's generic text. That message names neither `T` nor what the tree held. The card check in `Dialogs_ShowTheirViews` has the same weakness. `First(b => b.CornerRadius.TopLeft >= 12)` gives the same opaque error when no rounded border exists. `Assert.NotNull(card.Background)` only reports that a value was null, and it does not say which of the four dialogs in the loop was running.

For `Find<T>` I snapshot the descendants into a list so the same tree can be searched and described. I take `FirstOrDefault()` and, on null, throw an `InvalidOperationException` that names `typeof(T).Name` and lists the distinct view types present. Dumping every visual would bury the answer under hundreds of borders and text blocks. Instead I keep only the types whose namespace equals `typeof(HomeView).Namespace`, which are the app's own views. Throwing the same exception type as before keeps the failure mode the same for anything that might catch it. The doc comment says First throws, so I correct it to describe the new message.

For the card I capture the shown view and its borders once. On a missing card I throw with the dialog view model's type name, the view type, and the top-left radii that were found. A theme change that drops a radius to 8 then shows up directly in the message. The background check becomes `Assert.True(card.Background is not null, ...)`, which is the same condition, with a message naming the dialog and view. That keeps the check exactly as strict and makes it self-describing.

Take an example. Suppose `SelectPageCommand.Execute("3")` leaves the changelog on screen. Today the test fails with "Sequence contains no elements". Afterwards it fails with "No SettingsView in the window's visual tree; views present: [ChangelogView]". The list could also contain other view types from that namespace, such as the main view, which is probably there as well. Now suppose `JavaDialogViewModel` renders but its card loses its brush. Today the output is "Assert.NotNull() Failure: Value is null". Afterwards it reads "JavaDialogViewModel: the card in JavaDialogView has no background brush".

On edge cases: if the tree holds no views from that namespace, the list prints as empty brackets, which is itself informative. `Distinct()` keeps repeated controls from cluttering the message. Passing runs behave as before, since the lookups return the same first match in the same order. No new imports are needed, because LINQ and `System` are already in use without explicit usings.

@@ -20,14 +20,19 @@
 {
     /// <summary>
     /// Runs pending dispatcher jobs and a layout pass first, because a view swapped in by a command
-    /// enters the tree only after them. First throws when no such control exists, and that fails
-    /// the test.
+    /// enters the tree only after them. When no such control exists it throws, naming the wanted
+    /// type and the app's views that are in the tree, and that fails the test.
     /// </summary>
     private static T Find<T>(Window window) where T : Control
     {
         Dispatcher.UIThread.RunJobs();
         window.UpdateLayout();
-        return window.GetVisualDescendants().OfType<T>().First();
+        var descendants = window.GetVisualDescendants().ToList();
+        // Only the app's own views are listed, since the full tree is mostly borders and text.
+        return descendants.OfType<T>().FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"No {typeof(T).Name} in the window's visual tree; views present: " +
+                $"[{string.Join(", ", descendants.Select(d => d.GetType()).Where(t => t.Namespace == typeof(HomeView).Namespace).Select(t => t.Name).Distinct())}]");
     }
 
     [AvaloniaFact]
@@ -64,9 +69,17 @@
             // Not awaited, because each pass closes the dialog itself with Close(0) before the
             // next dialog is shown.
             _ = vm.ShowDialogAsync(dialog);
+            var shown = view();
+            var borders = shown.GetVisualDescendants().OfType<Border>().ToList();
+            // The card is the first border rounded by at least 12; when it is missing, name the dialog
+            // and the radii that were found.
+            var card = borders.FirstOrDefault(b => b.CornerRadius.TopLeft >= 12)
+                ?? throw new InvalidOperationException(
+                    $"{dialog.GetType().Name}: no border with a top-left radius of at least 12 in {shown.GetType().Name}; " +
+                    $"radii found: [{string.Join(", ", borders.Select(b => b.CornerRadius.TopLeft))}]");
             // The card's background comes from the theme, so a missing brush leaves it null.
-            var card = view().GetVisualDescendants().OfType<Border>().First(b => b.CornerRadius.TopLeft >= 12);
-            Assert.NotNull(card.Background);
+            Assert.True(card.Background is not null,
+                $"{dialog.GetType().Name}: the card in {shown.GetType().Name} has no background brush");
             dialog.Close(0);
         }
     }
